Reading the signatures of an inspection fetches a contact once for every signature, even when the same person signed several times. An inspection with many signatures from a few people therefore repeats identical contact lookups each time its list is loaded, which slows a read whose cost should depend on how many people signed.

Within one read, each contact should be fetched only once. The list keeps its order, its one entry per signature, its empty result for an unsigned inspection and its error message. It is acceptable for entries of the same contact to hold the same contact object.

SignaturesByInspection finishes by walking the signature rows and building one InspectionSignatureDetail per row. Inside that walk it calls _contactService.Get(inspectionSignature.ContactId) every time, and the comment above the call says so outright: ten signatures mean ten calls to the contact service. Nothing in the loop remembers that a ContactId has already been resolved, so a repeated id pays the full price again. Each of those calls probably ends in a database read, though that depends on the contact service and still has to be checked.

The cause is that the work is keyed on the wrong thing. A detail is needed per signature, but a contact is only needed per distinct ContactId. I want to separate the two: first resolve the distinct ids, then build the details from what was resolved. Distinct and ToDictionary from LINQ express this directly, and the file already relies on LINQ and the generic collections, so no new import is needed.

Take rows whose ContactId values are 7, 7, 9 and 7. Today the loop calls Get(7), Get(7), Get(9) and Get(7), four lookups for two people. With the distinct ids resolved up front, the calls are Get(7) and Get(9), and the four details still come out in the order 7, 7, 9, 7. With ten rows from ten different contacts there are ten lookups either way; that case gains nothing, and the only extra cost is a small dictionary.

One alternative is to fetch all the contacts in a single query against the database from here. It could cut the cost further, but it would go around IContactService, and that service may well do more than read a row, such as attaching related data. Changing what a contact contains is too high a price for this. Another is to keep resolved contacts in a field, so that later reads benefit too. Then a contact edited between two reads could come back stale, and I would need invalidation that this class is in no position to do. A dictionary that lives only for one read avoids both problems.

There is one difference a caller could notice. Today two details for contact 7 each receive whatever their own Get call returns, probably two separate objects. Afterwards they hold the same one, so code that modifies the contact on one detail would see the modification on the other. For a list that pairs signatures with the people who gave them I consider that fine, but it belongs in the summary of the method, so I state it there. The header comment also gains a remark about the single lookup, and the comment about ten calls goes, since it would no longer be true.

The edge cases hold up. With no rows there are no ids, no lookups, and an empty list rather than null. If Get yields null for some id, the dictionary stores that null as a value, the details carry it as they do now, and the id is not tried again. ToDictionary would throw on a duplicate key, but Distinct runs before it, so that cannot happen.

Errors need some care because the pairing moves into a private method, PairWithContacts. It is called from inside the existing try block, and ToDictionary runs eagerly, so a failing lookup still surfaces before the method returns and still reaches the same catch. I deliberately give the helper no catch of its own, since that would wrap the exception twice. The images stay as they are: the header comment describes an image being inserted for each new signature, so there is little repetition to save there.

A test should use a contact service stub that counts calls. For rows with ids 7, 7, 9 and 7 it should pin two calls, four details in row order, and the right contact on each. A second case should check that an inspection without signatures gives an empty list and makes no contact call, and a third that a throwing lookup still goes through HandleException.

@@ -2,7 +2,8 @@
  * Stores and reads the signatures taken during an inspection, each one linking an inspection and a
  * contact to a signature image kept as a multimedium record. Reading loads the inspection's
  * non-deleted signature rows, attaches their images through the multimedium service, and then
- * pairs each row with its contact. Adding inserts the image first, so that the Id it holds
+ * pairs each row with its contact, looking up each distinct contact once per read.
+ * Adding inserts the image first, so that the Id it holds
  * afterwards can be copied onto the new signature row; deleting removes the row and then its
  * image. In each public method, any failure is passed to HandleException with a message naming the
  * ids involved, and its result is thrown.
@@ -32,6 +33,7 @@
         /// <summary>
         /// Returns one detail for each non-deleted signature of the inspection, in the order the
         /// table query yields them. An inspection with no signatures gives an empty list, not null.
+        /// Details of signatures given by the same contact share one contact object.
         /// </summary>
         public List<InspectionSignatureDetail> SignaturesByInspection(int inspectionId)
         {
@@ -51,20 +53,7 @@
                     }
                 }
 
-                var inspectionSignatureDetails = new List<InspectionSignatureDetail>();
-                foreach (var inspectionSignature in inspectionSignatures)
-                {
-                    // Each detail costs a separate contact lookup by ContactId, so ten signatures
-                    // mean ten calls to the contact service.
-                    inspectionSignatureDetails.Add(new InspectionSignatureDetail
-                        {
-                            Contact = _contactService.Get(inspectionSignature.ContactId),
-                            InspectionSignature = inspectionSignature
-                        }
-                    );
-                }
-
-                return inspectionSignatureDetails;
+                return PairWithContacts(inspectionSignatures);
             }
             catch (Exception e)
             {
@@ -132,5 +121,32 @@
                 throw HandleException(e, $"Error deleting inspectionsignature with id:'{inspectionSignatureId}'");
             }
         }
+
+        /// <summary>
+        /// Builds one detail per row, in the order of the rows. Failures are left to the calling
+        /// method, which must call this inside its try block.
+        /// </summary>
+        private List<InspectionSignatureDetail> PairWithContacts(List<InspectionSignature> inspectionSignatures)
+        {
+            // One lookup per distinct ContactId, however many signatures that contact gave. The
+            // contacts are kept for this read only, so a later read sees any changes to them.
+            var contactsById = inspectionSignatures
+                .Select(i => i.ContactId)
+                .Distinct()
+                .ToDictionary(contactId => contactId, contactId => _contactService.Get(contactId));
+
+            var inspectionSignatureDetails = new List<InspectionSignatureDetail>(inspectionSignatures.Count);
+            foreach (var inspectionSignature in inspectionSignatures)
+            {
+                inspectionSignatureDetails.Add(new InspectionSignatureDetail
+                    {
+                        Contact = contactsById[inspectionSignature.ContactId],
+                        InspectionSignature = inspectionSignature
+                    }
+                );
+            }
+
+            return inspectionSignatureDetails;
+        }
     }
 }
